When the program runs without a store, the welcome screen hides "Buy prints of my photos" but keeps its row, so an empty strip sits under the last choice. The dialog should close up around the choices it really offers, and look as it does now when all six are there.

Each choice is also spelled out separately in many parts of the form, and its position is fixed by hand. Offering or withdrawing one should be a single, local change. Wording, order, shortcut letters, the preselected choice and the reported StartupAction must stay the same.

The welcome form keeps one radio button field per first action, and the constructor decides which of them the user may see. With CoBrand.Id equal to 0 it sets actionBuyPrints.Visible to false and goes on to check actionNone. Hiding the button is enough to keep StartupAction from returning BuyPrints, but it does nothing about the space the button occupies.

That space is fixed. The six buttons have hand-set locations, starting at y 172 and stepping by 24, each 20 high, so actionTutorial is at 268 and actionBuyPrints at 292. When the last one is hidden, the strip from 292 to 312 stays blank and whatever follows it keeps its distance. The dialog looks as though something failed to draw.

The second awkwardness is how spread out a choice is. actionTutorial, for example, has a field, a constructor call, a block of six settings, a Controls.Add call and a test in the StartupAction getter. Nothing ties these together. If the getter test is forgotten for a new button, the code still compiles and choosing that button quietly gives None, because the getter falls through to its last return.

The two problems share a cause: the form has no notion of a list of choices, only six unrelated controls that happen to line up. If the constructor states the list, and position follows from the place in the list, the blank row cannot arise and the action travels with its button. So I want to solve both with one construct.

The smallest remedy would be to leave the six controls alone and, in the CoBrand.Id branch, move the lower controls up by 24 and shorten the form. That works for exactly this case, but it only holds while the optional choice is the last one, and it adds yet another number that has to agree with the settings block. Walking the existing buttons and restacking the visible ones is more general, yet it keeps all the repetition and places everything twice.

I prefer a private AddChoice method that takes the StartupAction value and the caption. It creates the button, places it at 172 plus 24 times the number already present, and records it in an ArrayList called choices. The action goes into the button's Tag, so the getter can loop over choices and return the Tag of the checked one. An ArrayList suits the style of this form, which otherwise sticks to plain framework types and explicit event handlers.

AddChoice also moves what lies below the list. After each button it sets showWelcome.Top to the button's bottom plus 16, both push buttons to the bottom plus 14, and the client height to the bottom plus 52. Doing this every time means there is no separate finishing step to forget, and the constructor has only a handful of calls, so the repeated assignments cost nothing worth caring about. The form is not on screen yet at that point, so nobody sees it grow.

Take a program with a nonzero CoBrand.Id. Today the six buttons sit at 172, 196, 220, 244, 268 and 292. Under the new code the counts 0 to 5 give the same six values, and the last bottom is 312, which puts the box at 328, the push buttons at 326 and the client height at 364. Those offsets are chosen to leave the full dialog as it is; the values in the form set-up should be compared with them once.

Now take CoBrand.Id equal to 0. At present actionBuyPrints exists, is invisible, and its row at 292 is empty. With the new code the sixth call is never made, the last button is the tutorial one at 268 with its bottom at 288, and the box goes to 304, the push buttons to 302 and the client height to 340. Everything below the choices is 24 pixels higher than in the six-row case, which is exactly the missing row.

The result the caller gets has to stay put. UserCommand creates the form, copies welcome.StartupAction into the program-wide setting and disposes of the form, so the property's name, type and meaning must not move. If the user picks the camera choice, the present chain reaches the actionCameraDownload test and returns CameraDownload; the loop finds the third button checked and returns its Tag, the same value. With nothing checked both end at the final return and give None.

Exclusive selection depends on the buttons having the same parent. AddChoice puts each one straight into the form's Controls, as the set-up code does now, so checking one still clears the others. The preselection has to come after the buttons are in place, and the first entry in choices is the None action, so checking choices[0] matches what actionNone.Checked does today. That index is always valid because five of the calls are unconditional.

Keyboard behaviour deserves the same care. The tab indexes today run from 2 for actionNone to 7 for actionBuyPrints, and 2 plus the count reproduces them, so Tab and the arrow keys should visit the choices in the same order even though the buttons join Controls later than before. The captions keep their ampersands, so the shortcut letters are unchanged. I also build Name from the word action and the value; StartupAction is probably an enum, in which case the old control names come out again, and nothing here relies on them.

There is a price: the choices no longer appear in the visual designer, since they are made in the constructor rather than in the generated region. I accept that, because the designer can only show the full set, and whether the prints choice belongs there is known only at run time. The comment about a hidden button goes away with the hidden button, and the header comment that names actionNone has to speak of the first choice instead.

A test should construct the form for both kinds of CoBrand.Id. For 0 it should find five radio buttons, no prints caption, and a form 24 pixels shorter than with a nonzero value; for nonzero it should find six, at the positions worked out above. In both cases it should read None straight after construction, then check each button in turn and compare StartupAction with the action meant for that caption. That last part pins the pairing of caption and value, which is where a slip in the new list would show.

@@ -1,5 +1,5 @@
 /*
- * Start-up dialog that offers a first action as radio buttons, with actionNone preselected; the
+ * Start-up dialog that offers a first action as radio buttons, with the first one preselected; the
  * caller reads StartupAction after it closes. OK saves the show-at-startup box to Config, while
  * Exit returns Cancel without saving it.
  */
@@ -20,12 +20,8 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label question;
-		private System.Windows.Forms.RadioButton actionNone;
-		private System.Windows.Forms.RadioButton actionAutoFind;
-		private System.Windows.Forms.RadioButton actionCameraDownload;
-		private System.Windows.Forms.RadioButton actionOpenSingle;
-		private System.Windows.Forms.RadioButton actionTutorial;
-		private System.Windows.Forms.RadioButton actionBuyPrints;
+		// The radio buttons on offer, from top to bottom; the Tag of each is its StartupAction.
+		private System.Collections.ArrayList choices = new System.Collections.ArrayList();
 		private System.Windows.Forms.CheckBox showWelcome;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button exit;
@@ -36,14 +32,40 @@
 			pictureBox1.Image = Utility.GetAssemblyBitmap(Assembly.GetExecutingAssembly(), "PhotoFinale.About-2.jpg");
 			// The stored "Show Welcome" value is cast to bool, so it must hold a bool.
 			showWelcome.Checked = (bool)Config.GetValue("Show Welcome");
+			AddChoice(StartupAction.None, "&View my photo folders");
+			AddChoice(StartupAction.AutoFind, "&Find and add the photo folders on this computer");
+			AddChoice(StartupAction.CameraDownload, "Get photos from a &camera, scanner, CD or card reader");
+			AddChoice(StartupAction.OpenSingle, "&Open a photo");
+			AddChoice(StartupAction.Tutorial, "Watch the video &tutorial");
 			// Prints can only be ordered through a store (co-brand).
-			if (CoBrand.Id == 0)
+			if (CoBrand.Id != 0)
 			{
-				// A hidden button cannot be checked, so StartupAction never returns BuyPrints in
-				// this case.
-				actionBuyPrints.Visible = false;
+				AddChoice(StartupAction.BuyPrints, "&Buy prints of my photos");
 			}
-			actionNone.Checked = true;
+			((RadioButton)choices[0]).Checked = true;
+		}
+
+		/// <summary>
+		/// Adds a radio button under the ones already there, then moves the controls below the
+		/// list and the bottom edge of the form to follow it.
+		/// </summary>
+		private void AddChoice(StartupAction action, string text)
+		{
+			RadioButton choice = new RadioButton();
+			choice.BackColor = Color.Transparent;
+			choice.Location = new Point(40, 172 + 24 * choices.Count);
+			choice.Name = "action" + action;
+			choice.Size = new Size(375, 20);
+			choice.TabIndex = 2 + choices.Count;
+			choice.Tag = action;
+			choice.Text = text;
+			choices.Add(choice);
+			this.Controls.Add(choice);
+
+			showWelcome.Top = choice.Bottom + 16;
+			ok.Top = choice.Bottom + 14;
+			exit.Top = choice.Bottom + 14;
+			this.ClientSize = new Size(this.ClientSize.Width, choice.Bottom + 52);
 		}
 
 		/// <summary>
@@ -55,11 +77,10 @@
 			{
 				// The radio buttons share one container and so exclude each other, meaning at most
 				// one test passes; with none checked, the result is None.
-				if (actionAutoFind.Checked) return StartupAction.AutoFind;
-				if (actionCameraDownload.Checked) return StartupAction.CameraDownload;
-				if (actionOpenSingle.Checked) return StartupAction.OpenSingle;
-				if (actionTutorial.Checked) return StartupAction.Tutorial;
-				if (actionBuyPrints.Checked) return StartupAction.BuyPrints;
+				foreach (RadioButton choice in choices)
+				{
+					if (choice.Checked) return (StartupAction)choice.Tag;
+				}
 				return StartupAction.None;
 			}
 		}
@@ -74,12 +95,6 @@
 		{
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.question = new System.Windows.Forms.Label();
-			this.actionNone = new System.Windows.Forms.RadioButton();
-			this.actionAutoFind = new System.Windows.Forms.RadioButton();
-			this.actionCameraDownload = new System.Windows.Forms.RadioButton();
-			this.actionOpenSingle = new System.Windows.Forms.RadioButton();
-			this.actionTutorial = new System.Windows.Forms.RadioButton();
-			this.actionBuyPrints = new System.Windows.Forms.RadioButton();
 			this.showWelcome = new System.Windows.Forms.CheckBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.exit = new System.Windows.Forms.Button();
@@ -104,60 +119,6 @@
 			this.question.Size = new System.Drawing.Size(391, 20);
 			this.question.TabIndex = 1;
 			this.question.Text = "What would you like to do first?";
-			// 
-			// actionNone
-			// 
-			this.actionNone.BackColor = System.Drawing.Color.Transparent;
-			this.actionNone.Location = new System.Drawing.Point(40, 172);
-			this.actionNone.Name = "actionNone";
-			this.actionNone.Size = new System.Drawing.Size(375, 20);
-			this.actionNone.TabIndex = 2;
-			this.actionNone.Text = "&View my photo folders";
-			// 
-			// actionAutoFind
-			// 
-			this.actionAutoFind.BackColor = System.Drawing.Color.Transparent;
-			this.actionAutoFind.Location = new System.Drawing.Point(40, 196);
-			this.actionAutoFind.Name = "actionAutoFind";
-			this.actionAutoFind.Size = new System.Drawing.Size(375, 20);
-			this.actionAutoFind.TabIndex = 3;
-			this.actionAutoFind.Text = "&Find and add the photo folders on this computer";
-			// 
-			// actionCameraDownload
-			// 
-			this.actionCameraDownload.BackColor = System.Drawing.Color.Transparent;
-			this.actionCameraDownload.Location = new System.Drawing.Point(40, 220);
-			this.actionCameraDownload.Name = "actionCameraDownload";
-			this.actionCameraDownload.Size = new System.Drawing.Size(375, 20);
-			this.actionCameraDownload.TabIndex = 4;
-			this.actionCameraDownload.Text = "Get photos from a &camera, scanner, CD or card reader";
-			// 
-			// actionOpenSingle
-			// 
-			this.actionOpenSingle.BackColor = System.Drawing.Color.Transparent;
-			this.actionOpenSingle.Location = new System.Drawing.Point(40, 244);
-			this.actionOpenSingle.Name = "actionOpenSingle";
-			this.actionOpenSingle.Size = new System.Drawing.Size(375, 20);
-			this.actionOpenSingle.TabIndex = 5;
-			this.actionOpenSingle.Text = "&Open a photo";
-			// 
-			// actionTutorial
-			// 
-			this.actionTutorial.BackColor = System.Drawing.Color.Transparent;
-			this.actionTutorial.Location = new System.Drawing.Point(40, 268);
-			this.actionTutorial.Name = "actionTutorial";
-			this.actionTutorial.Size = new System.Drawing.Size(375, 20);
-			this.actionTutorial.TabIndex = 6;
-			this.actionTutorial.Text = "Watch the video &tutorial";
-			// 
-			// actionBuyPrints
-			// 
-			this.actionBuyPrints.BackColor = System.Drawing.Color.Transparent;
-			this.actionBuyPrints.Location = new System.Drawing.Point(40, 292);
-			this.actionBuyPrints.Name = "actionBuyPrints";
-			this.actionBuyPrints.Size = new System.Drawing.Size(375, 20);
-			this.actionBuyPrints.TabIndex = 7;
-			this.actionBuyPrints.Text = "&Buy prints of my photos";
 			// 
 			// showWelcome
 			// 
@@ -198,12 +159,6 @@
 			this.Controls.Add(this.exit);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.showWelcome);
-			this.Controls.Add(this.actionBuyPrints);
-			this.Controls.Add(this.actionTutorial);
-			this.Controls.Add(this.actionOpenSingle);
-			this.Controls.Add(this.actionCameraDownload);
-			this.Controls.Add(this.actionAutoFind);
-			this.Controls.Add(this.actionNone);
 			this.Controls.Add(this.question);
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
